Printing from the points editor is still a placeholder. The preview shows a literal "some text" line and then a bare list of GOIDs, one per device, on a single page. It shows no device names, no CBREF or DATSET, and none of the point rows. A configuration with more devices than fit on one sheet runs off the bottom of the page, because there is never a second page. We need a usable printed report of the GPAR being edited. It should cover every device's header fields and its full point table, laid out in readable columns and spread over as many numbered pages as needed. The report is what a reviewer checks before a save.

The print path has three parts. The menu handler sets the paper size and margins, takes a snapshot of the devices into DevicesForPrint, zeroes CurrentPrintPage and opens printPreviewDialog1. The PrintPage handler draws "some text" at (50, 50). It then loops over DevicesForPrint and draws each GoId at x 150 and y 100 + 20·i. With three devices the GOIDs land at y 100, 120 and 140 and nothing else appears. The local xpos only serves as a base for that offset. CurrentPrintPage is reset but never read, and HasMorePages is never set. This is clearly an unfinished stub, and it leaves out everything a user would want to check: device names, CBREF, DATSET and the point grid that ReadDevicesXml fills.

The point grid already has a fixed column meaning. ReadDevicesXml adds rows of seven cells: G number, normal state type, DFR start type, run type, tag, name and type string. WriteDevicesXml relies on that order when it reads cells 4, 5 and 6. The report can follow the same order, so that what is printed lines up with what the user sees in the grid. Null cells become empty text, the same way WriteDevicesXml turns a null cell into an empty string.

I want pagination to be simple and restartable. The obvious alternative is to draw straight from the DeviceForm objects inside PrintPage and track a pair of indices, device and point. But a page break can fall between the header fields or inside a table, and that makes a nested state machine. Instead, when the preview opens I flatten everything into a list of report lines. Each line has a kind: device heading, header field, column titles, point or blank separator. PrintPage then only needs one cursor, NextPrintRow, and advances it until the next line would cross the footer. HasMorePages is true while lines remain. The list replaces DevicesForPrint, which is private and used only by the old PrintPage, so nothing outside the class is affected.

The preview renders the document, and then the custom print button added in Load calls printDocument1.Print(), which renders it again. Each run must start at line 0 and page 1. Resetting in the menu handler only covers the first run. So I subscribe to printDocument1.BeginPrint in the constructor, right after InitializeComponent has created the component, and reset NextPrintRow and CurrentPrintPage there. Print also fires BeginPrint, so both runs start clean. The menu handler then only builds the snapshot and opens the preview.

The device title comes from the tab page text, such as "Device 4", followed by the DeviceName when one is set. Tab text is what the combo box shows, and AddDeviceTab names tabs by a counter that does not shrink after a removal. A printout numbered by position could say "Device 3" for a tab the user knows as "Device 4". GetDevices returns devices in tab order, so index i into it matches TabPages[i]. I build the list from GetDevices() inside the builder so the two cannot drift apart.

I am adding three layout rules. First, a device heading must not sit alone at the bottom of a page. Before drawing a heading, I check that it and PrintKeepWithDevice body lines still fit. The value is 6, which covers the four field lines, the column titles and the first point. If they do not fit, the heading moves to the next page. Second, when a page begins in the middle of a point table, it repeats the device title with "(continued)" and the column titles, so a loose page can still be read. Third, long point names must not run into the type column. Each cell is drawn into its own rectangle with a no-wrap StringFormat and ellipsis trimming.

Column widths come from a small table of weights, PrintColumnWeights, scaled to the margin width less a fixed indent. Name gets the widest share and the two-character tag the narrowest. Using MarginBounds instead of hard-coded coordinates means the half-inch margins already set in the menu handler decide where text goes. If someone changes the margins later, the layout follows.

There is one real infinite-loop risk. If a page is so short that not even one line fits below the title, the loop could break on the first line of every page and keep HasMorePages true forever. So the fit test applies only after at least one line has been drawn on the current page. Each page always makes progress. The repeated continuation heading does not count towards that, so the first point on such a page is still drawn.

An empty list cannot normally occur, because RemoveDeviceClick refuses to delete the last device. Still, PrintRows might be null if PrintPage ever fires without the menu handler having run. In that case the page shows "No devices to print." and sets HasMorePages to false, instead of throwing on an index into an empty list.

Fonts and the brush are now created in using blocks. The old handler allocated a Font and a SolidBrush on every page and never disposed them, and more pages means more of those. I am also adding using directives for System.Drawing and System.Drawing.Printing, so the new drawing code stays readable. The existing fully qualified PaperSize and Margins lines keep compiling as they are, and none of the other type names in the file clash with the new namespaces.

The title line names the recorder and the GPAR file name, taken from RecorderID and GparPath, which GparExists sets during Load. I also set printDocument1.DocumentName to the file name, so the spooler shows something meaningful. The existing PrintToFile and PrintFileName settings stay exactly as they are, because changing where output goes is not part of this task. The file header comment gets one sentence about the report, and the comments on the menu handler and the print fields now describe the snapshot and the BeginPrint reset instead of the device array.

Here is an example. Take two devices, the first with 3 points and the second with 40, named "Feeder A" and "Feeder B" on tabs "Device 1" and "Device 2". Today the page shows "some text" and two GOIDs at y 100 and 120. With the new code, the first page has the title, then "Device 1 - Feeder A", four indented field lines, column titles and three point rows, each showing its G number, types, tag, name and type. A blank line follows, then the whole Device 2 block, which ends above the footer. Because 40 points still fit after that on one letter page, there is no second page and no "Device 2 - Feeder B (continued)" heading. Each page shows "Page N" at the bottom right.

Nothing that MainForm relies on changes. Instance, GparPath and RecorderID keep their meaning, and the save, load and device editing paths are untouched. The only behaviour a user notices is in the preview and the printed output.

A test should check that an 80-point device produces more than one page and sets HasMorePages false on the last one. It should check that running the document twice, first preview and then print, yields the same page count both times, which proves the BeginPrint reset works. It should check that the report carries every row's seven cells, with nulls printed as empty. And it should check that a heading near the bottom of a page moves to the next page instead of being stranded.

@@ -6,11 +6,14 @@
  * two-character angle-bracket tag are numbered G1, G2 and onward across devices in tab order. Save
  * rewrites the stream from the tabs, compares it with the original, backs the original up,
  * overwrites it and sends Init.gcmd. Closing releases the stream and deletes the temp file.
+ * Print previews a paginated report of every device's header fields and point table.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Drawing;
+using System.Drawing.Printing;
 
 
 namespace GooseCap
@@ -70,6 +73,50 @@
         };
         #endregion Properties from Devices and Points
 
+        #region Print layout
+        /// <summary>
+        /// Kinds of report line; each kind has its own font and indentation in PrintPage.
+        /// </summary>
+        private enum PrintRowKind { Device, Field, ColumnTitles, Point, Blank }
+
+        /// <summary>
+        /// One line of the printed report. Cells is used only for column lines and holds the seven
+        /// point cells in grid order. DeviceTitle names the device the line belongs to, so a page
+        /// that starts inside a point table can repeat the heading.
+        /// </summary>
+        private class PrintRow
+        {
+            public PrintRowKind Kind;
+            public string Text;
+            public string[] Cells;
+            public string DeviceTitle;
+        }
+
+        /// <summary>
+        /// Column titles for the point table, in the same order as the point grid cells 0 to 6.
+        /// </summary>
+        private static readonly string[] PrintColumnTitles =
+        {
+            "GOOSE", "Normal", "DFR start", "Run type", "Tag", "Name", "Type"
+        };
+
+        /// <summary>
+        /// Relative widths of the point columns; they are scaled to the printable width.
+        /// </summary>
+        private static readonly float[] PrintColumnWeights = { 1f, 1.5f, 1.5f, 1.5f, 0.8f, 4f, 1.5f };
+
+        /// <summary>
+        /// A device heading moves to the next page unless it and this many body lines still fit,
+        /// so a heading is never left alone at the bottom of a page.
+        /// </summary>
+        private const int PrintKeepWithDevice = 6;
+
+        /// <summary>
+        /// Indent, in hundredths of an inch, of the field lines and the point table.
+        /// </summary>
+        private const float PrintIndent = 20f;
+        #endregion Print layout
+
         /// <summary>
         /// Copied from ElmeVo.Share.RecID when GparExists builds the paths.
         /// </summary>
@@ -106,6 +153,10 @@
         private PntEditForm()
         {
             InitializeComponent();
+
+            // BeginPrint runs before the preview renders and before each print, so every run
+            // starts again from the first report line.
+            printDocument1.BeginPrint += printDocument1_BeginPrint;
 
             deviceNumber = 0;
         }
@@ -301,6 +352,46 @@
             }
 
             return dev;
+        }
+
+        /// <summary>
+        /// Turns the devices, in tab order, into report lines: a heading named after the tab and
+        /// the device name, the header fields, the column titles, one line per point row and a
+        /// blank separator. Null cells print as empty text, as WriteDevicesXml writes them.
+        /// </summary>
+        private List<PrintRow> BuildPrintRows()
+        {
+            DeviceForm[] devices = GetDevices();
+            List<PrintRow> rows = new List<PrintRow>();
+
+            for (int i = 0; i < devices.Length; i++)
+            {
+                DeviceForm dev = devices[i];
+                string title = TabDevices.TabPages[i].Text;
+                if (!String.IsNullOrEmpty(dev.DeviceName)) title += " - " + dev.DeviceName;
+
+                rows.Add(new PrintRow { Kind = PrintRowKind.Device, Text = title, DeviceTitle = title });
+                rows.Add(new PrintRow { Kind = PrintRowKind.Field, Text = "CBREF: " + dev.CbRef, DeviceTitle = title });
+                rows.Add(new PrintRow { Kind = PrintRowKind.Field, Text = "GOID: " + dev.GoId, DeviceTitle = title });
+                rows.Add(new PrintRow { Kind = PrintRowKind.Field, Text = "DATSET: " + dev.DatSet, DeviceTitle = title });
+                rows.Add(new PrintRow { Kind = PrintRowKind.Field, Text = "Points: " + dev.NumPnts, DeviceTitle = title });
+                rows.Add(new PrintRow { Kind = PrintRowKind.ColumnTitles, Cells = PrintColumnTitles, DeviceTitle = title });
+
+                foreach (DataGridViewRow row in dev.Points)
+                {
+                    string[] cells = new string[PrintColumnTitles.Length];
+                    for (int c = 0; c < cells.Length; c++)
+                    {
+                        object value = row.Cells[c].Value;
+                        cells[c] = (value == null) ? "" : value.ToString();
+                    }
+                    rows.Add(new PrintRow { Kind = PrintRowKind.Point, Cells = cells, DeviceTitle = title });
+                }
+
+                rows.Add(new PrintRow { Kind = PrintRowKind.Blank, Text = "", DeviceTitle = title });
+            }
+
+            return rows;
         }
 
 
@@ -790,54 +881,161 @@
             printDocument1.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
             printDocument1.PrinterSettings.PrintToFile = true;
             printDocument1.PrinterSettings.PrintFileName = "output.pdf";
-            // Takes a snapshot of the devices and resets the page counter before the preview
-            // opens.
-            DevicesForPrint = GetDevices();
+            // Takes a snapshot of the report lines before the preview opens. BeginPrint resets
+            // the page counter and the line position for each run.
+            printDocument1.DocumentName = Path.GetFileName(GparPath);
+            PrintRows = BuildPrintRows();
+            printPreviewDialog1.ShowDialog();
+        }
+
+        /// <summary>
+        /// Filled when the preview opens; PrintPage draws from this list.
+        /// </summary>
+        private List<PrintRow> PrintRows;
+
+        /// <summary>
+        /// Index in PrintRows of the first line the next page draws.
+        /// </summary>
+        private int NextPrintRow;
+        private int CurrentPrintPage;
+
+        /// <summary>
+        /// Prints only when the print dialog returns OK. An exception is shown in a message box.
+        /// </summary>
+        private void printPreview_PrintClick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (printDialog1.ShowDialog() == DialogResult.OK)
+                {
+                    printDocument1.Print();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, this.ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// Runs before each preview rendering and each print, so every run starts on page 1 with
+        /// the first report line.
+        /// </summary>
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            NextPrintRow = 0;
             CurrentPrintPage = 0;
-            printPreviewDialog1.ShowDialog();
-        }
-
-        /// <summary>
-        /// Filled when the preview opens; PrintPage draws from this array.
-        /// </summary>
-        private DeviceForm[] DevicesForPrint;
-        private int CurrentPrintPage;
-
-        /// <summary>
-        /// Prints only when the print dialog returns OK. An exception is shown in a message box.
-        /// </summary>
-        private void printPreview_PrintClick(object sender, EventArgs e)
-        {
-            try
-            {
-                if (printDialog1.ShowDialog() == DialogResult.OK)
-                {
-                    printDocument1.Print();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, this.ToString());
-            }
-        }
-
-
-        /// <summary>
-        /// Draws a heading line at (50, 50), then each device's GoId at x 150, one line every 20
-        /// units from y 100. HasMorePages is never set, so each print job ends after this page.
-        /// </summary>
-        private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
-        {
-            System.Drawing.Graphics g = e.Graphics;
-            System.Drawing.Font font = new System.Drawing.Font("Arial", 12);
-            System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
-            g.DrawString("some text", font, brush, new System.Drawing.PointF(50, 50));
-            int xpos = 50;
-            int ypos = 100;
-            int lineHeight = 20;
-            for (int i = 0; i < DevicesForPrint.Length; i++)
-            {
-                g.DrawString(DevicesForPrint[i].GoId, font, brush, new System.Drawing.PointF(xpos + 100, ypos + i * lineHeight));
+        }
+
+        /// <summary>
+        /// Draws one page inside the margins: a title with the recorder and file name, then report
+        /// lines from NextPrintRow until the next line would reach the footer, then the page number.
+        /// A page that starts inside a point table repeats the device heading and column titles.
+        /// HasMorePages stays true until every line has been drawn.
+        /// </summary>
+        private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            RectangleF bounds = e.MarginBounds;
+
+            using (Font titleFont = new Font("Arial", 12, FontStyle.Bold))
+            using (Font headingFont = new Font("Arial", 10, FontStyle.Bold))
+            using (Font bodyFont = new Font("Arial", 9))
+            using (Font columnFont = new Font("Arial", 9, FontStyle.Bold))
+            using (SolidBrush brush = new SolidBrush(Color.Black))
+            {
+                CurrentPrintPage++;
+
+                float bodyHeight = bodyFont.GetHeight(g);
+                float footerTop = bounds.Bottom - bodyHeight;
+                float y = bounds.Top;
+
+                string title = "GOOSE devices for recorder " + RecorderID + " (" + Path.GetFileName(GparPath) + ")";
+                g.DrawString(title, titleFont, brush, bounds.Left, y);
+                y += titleFont.GetHeight(g) * 1.5f;
+
+                if (PrintRows == null || PrintRows.Count == 0)
+                {
+                    g.DrawString("No devices to print.", bodyFont, brush, bounds.Left, y);
+                }
+                else
+                {
+                    PrintRow first = PrintRows[NextPrintRow];
+                    if (first.Kind == PrintRowKind.Point)
+                    {
+                        g.DrawString(first.DeviceTitle + " (continued)", headingFont, brush, bounds.Left, y);
+                        y += headingFont.GetHeight(g);
+                        DrawPrintColumns(g, PrintColumnTitles, columnFont, brush, bounds, y);
+                        y += columnFont.GetHeight(g);
+                    }
+
+                    int drawnOnPage = 0;
+                    while (NextPrintRow < PrintRows.Count)
+                    {
+                        PrintRow row = PrintRows[NextPrintRow];
+                        Font font = (row.Kind == PrintRowKind.Device) ? headingFont
+                                  : (row.Kind == PrintRowKind.ColumnTitles) ? columnFont
+                                  : bodyFont;
+                        float height = font.GetHeight(g);
+
+                        // The fit test applies only after one line is drawn, so even a very short
+                        // page makes progress and printing always ends.
+                        if (drawnOnPage > 0)
+                        {
+                            float needed = height;
+                            if (row.Kind == PrintRowKind.Device) needed += PrintKeepWithDevice * bodyHeight;
+                            if (y + needed > footerTop) break;
+                        }
+
+                        switch (row.Kind)
+                        {
+                            case PrintRowKind.Device:
+                                g.DrawString(row.Text, headingFont, brush, bounds.Left, y);
+                                break;
+                            case PrintRowKind.Field:
+                                g.DrawString(row.Text, bodyFont, brush, bounds.Left + PrintIndent, y);
+                                break;
+                            case PrintRowKind.ColumnTitles:
+                            case PrintRowKind.Point:
+                                DrawPrintColumns(g, row.Cells, font, brush, bounds, y);
+                                break;
+                        }
+
+                        y += height;
+                        NextPrintRow++;
+                        drawnOnPage++;
+                    }
+                }
+
+                string pageText = "Page " + CurrentPrintPage;
+                g.DrawString(pageText, bodyFont, brush, bounds.Right - g.MeasureString(pageText, bodyFont).Width, footerTop);
+
+                e.HasMorePages = (PrintRows != null) && (NextPrintRow < PrintRows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Draws one point-table line, splitting the width right of the indent by
+        /// PrintColumnWeights. Text that does not fit its column is cut with an ellipsis instead of
+        /// running into the next column.
+        /// </summary>
+        private static void DrawPrintColumns(Graphics g, string[] cells, Font font, Brush brush, RectangleF bounds, float y)
+        {
+            float left = bounds.Left + PrintIndent;
+            float totalWeight = 0;
+            foreach (float w in PrintColumnWeights) totalWeight += w;
+            float unit = (bounds.Right - left) / totalWeight;
+            float height = font.GetHeight(g);
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+            {
+                for (int c = 0; c < cells.Length && c < PrintColumnWeights.Length; c++)
+                {
+                    float width = PrintColumnWeights[c] * unit;
+                    g.DrawString(cells[c], font, brush, new RectangleF(left, y, width, height), format);
+                    left += width;
+                }
             }
         }
 
